In the 2020 RSV form, the lists of main and additional tariffs can only be worked with the mouse. Changing a tariff code takes a double click on its row, and removing a tariff takes the delete button. Someone entering many figures has to leave the keyboard each time.

With the focus in either list, F2 should open the code selection for the current row, and Delete should do exactly what that list's delete button does. Only the bare keys should count, not combinations with Ctrl, Shift or Alt. Read-only documents must stay untouched, and mouse behaviour must not change.

The row click handler for the main list acts only when `e.Clicks > 1`, and then calls `EditCurrentMainTariffCode`. Deletion sits directly in `theDeleteMain_Click` and `theDeleteAdd_Click`, so its only way in is the button. The constructor calls `InitializeComponent`, sets up data binding and registers the boxes, but attaches no keyboard handling. A user who has moved to a tariff with the arrow keys therefore has to reach for the mouse to change or remove it.

The logic for both actions already exists; what is missing is a way to reach it from the keyboard. Editing needs nothing new, because `EditCurrentMainTariffCode` and `EditCurrentAddTariffCode` take no arguments and can be called from anywhere in the class. Deletion is tied to click handlers with a sender and event arguments. I could call those handlers from the key code with made-up arguments, but that reads badly. Giving deletion its own methods, `DeleteCurrentMainTariff` and `DeleteCurrentAddTariff`, matches the way editing is already split between an event handler and a named action.

The button handlers then become one-line calls, and the bodies move over as they stand, starting with the `IsReadOnly` check. That check is why the split has to happen at the very top of the handler: if the guard stayed behind in the click handler, the Delete key would get past it in a read-only document. Whatever confirmation the button asks for should come along with the body, so a stray key press should not remove figures any more quietly than a stray click. I do not want a second deletion path with rules of its own.

I attach `KeyDown` on the two grid views in the constructor, right after `InitializeComponent`, since the views have to exist by then. The views are probably components of this same control and live as long as it does, so there is nothing to detach. Wiring this in the designer part would also work, but keeping the subscription beside the handlers' own file makes the shortcut easy to find. Handling keys for the whole control would be worse: Delete pressed in an ordinary text field has to keep deleting text, so the keys should matter only when a tariff list receives them.

For the comparison I use `e.KeyData` rather than `e.KeyCode`, because the former includes the modifiers. Take a row in the main list and a plain Delete press: today no handler here reacts, while with the new code `KeyData` equals `Keys.Delete` and `DeleteCurrentMainTariff` runs. With Ctrl+Delete, `KeyData` is `Keys.Control | Keys.Delete`, neither branch matches, `Handled` is left alone, and the grid treats the combination as it does now. F2 in the additional list leads to `EditCurrentAddTariffCode`, and in the main list to the same method a double click there calls.

I set `e.Handled` before calling the action, so that the view does not also give the key its own meaning once the action returns; F2 in particular probably starts cell editing in a grid that allows it. This holds for a read-only document too: the key is consumed and, for Delete, the method returns at its first check. The edit methods should carry the same guard, which is worth confirming. It is also worth checking that the lists do not permit in-place editing, since an open cell editor would probably receive these keys first.

One comment needs correcting along the way. The note in the main row click handler says only a double click opens the code editor, which stops being true once F2 does the same. The condition under it stays as it is, so one click still just selects and two clicks still edit. The Rsv_2025 form has edit methods of the same names and probably the same gap, but that is a separate decision.

A test, or a manual check if the form is hard to drive, should pin down that F2 and Delete act on the list that has the focus and not on the other one, that Delete and the button give the same result, that Delete changes nothing in a read-only document, and that Ctrl+Delete and Shift+Delete trigger neither action. Clicking the delete buttons should also be tried once for each list, since their code now goes through the new methods.

@@ -48,6 +48,9 @@
 			// choose between the options panel and the person frame.
 			fIsOptions = aIsOptions;
 			InitializeComponent();
+			// управление списками тарифов с клавиатуры
+			theMainRecsView.KeyDown += theMainRecsView_KeyDown;
+			theAddRecsView.KeyDown += theAddRecsView_KeyDown;
 			CorrectDataBindingMode();
 			RegisterBindSources(theControlBS, theRecordBS);
 			// добавить боксы
@@ -309,6 +312,14 @@
 		#endregion
 		#region private void theDeleteMain_Click(object sender, EventArgs e)
 		private void theDeleteMain_Click(object sender, EventArgs e) {
+			DeleteCurrentMainTariff();
+		}
+		#endregion
+		#region private void DeleteCurrentMainTariff()
+		/// <summary>
+		/// Удаляет текущую запись о выплатах по основному тарифу.
+		/// </summary>
+		private void DeleteCurrentMainTariff() {
 			if (IsReadOnly) {
 				return;
 			}
@@ -333,6 +344,14 @@
 		#endregion
 		#region private void theDeleteAdd_Click(object sender, EventArgs e)
 		private void theDeleteAdd_Click(object sender, EventArgs e) {
+			DeleteCurrentAddTariff();
+		}
+		#endregion
+		#region private void DeleteCurrentAddTariff()
+		/// <summary>
+		/// Удаляет текущую запись о выплатах по дополнительному тарифу.
+		/// </summary>
+		private void DeleteCurrentAddTariff() {
 			if (IsReadOnly) {
 				return;
 			}
@@ -353,8 +372,8 @@
 		#endregion
 		#region private void theMainRecsView_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
 		private void theMainRecsView_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e) {
-			// A single click only changes the selection. Only a double click opens the code
-			// editor.
+			// A single click only changes the selection. A double click opens the code editor,
+			// as F2 does.
 			if (e.Clicks > 1) {
 				// был даблклик - редактируем код тарифа
 				EditCurrentMainTariffCode();
@@ -366,6 +385,32 @@
 			if (e.Clicks > 1) {
 				// был даблклик - редактируем код тарифа
 				EditCurrentAddTariffCode();
+			}
+		}
+		#endregion
+		#region private void theMainRecsView_KeyDown(object sender, KeyEventArgs e)
+		private void theMainRecsView_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so combinations such as Ctrl+Delete are left to the
+			// grid.
+			if (e.KeyData == Keys.F2) {
+				e.Handled = true;
+				EditCurrentMainTariffCode();
+			}
+			else if (e.KeyData == Keys.Delete) {
+				e.Handled = true;
+				DeleteCurrentMainTariff();
+			}
+		}
+		#endregion
+		#region private void theAddRecsView_KeyDown(object sender, KeyEventArgs e)
+		private void theAddRecsView_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == Keys.F2) {
+				e.Handled = true;
+				EditCurrentAddTariffCode();
+			}
+			else if (e.KeyData == Keys.Delete) {
+				e.Handled = true;
+				DeleteCurrentAddTariff();
 			}
 		}
 		#endregion
